When the dual-stereo process generates an application sample, anything that goes wrong is passed on through the process's general error event and then forgotten. A screen holding the process cannot tell afterwards whether generation reported problems, or how many. The process should remember how many errors its current generate command has reported, say whether there are any, announce when that changes, and let callers reset it before a new attempt. Setting up the commands again should start from zero, and late errors from a replaced command should not count. Every error must still reach the general error event exactly as today.

InitializeCommands builds a DualStereoGenerateCommand, assigns it to GenerateCommand and attaches a lambda to ErrorDetected whose whole body is a call to OnErrorDetected(ex). That is the only thing this process does with a generation failure. Once the call returns, nothing in the process records that it happened, and the forwarded error carries no sign here that it came from generation rather than from something else that also ends in OnErrorDetected.

That matters because the process is the object the user interface holds on to. DualStereoViewModel constructs it and exposes it through its Process property, so the natural question for a view, whether the last generation went cleanly, ought to be answerable from the process. Today a view would have to listen from the very beginning and guess which errors belong to generating. The lambda is the one place where the origin is known for certain, so the state should be gathered there.

I considered letting each consumer subscribe to GenerateCommand.ErrorDetected and keep its own tally. That duplicates the bookkeeping, and it breaks quietly when InitializeCommands runs again, because each call creates a new command object and the consumer stays attached to the old one. Changing what OnErrorDetected passes along would reach further, since that member is probably shared with other processes through the base class. A small piece of state on this process, with a count, a yes-or-no property, a change event and a reset, stays local and purely additive.

I keep a count and not the errors themselves. The error objects already travel through the existing event, and a process that lives as long as its screen would otherwise hold every one of them until somebody clears it. The count answers whether anything failed and how often, which is what is missing. HasGenerateErrors is derived from GenerateErrorCount, so the two cannot drift apart in what they mean.

The order inside the handler needs care. The count goes up first, so a subscriber to the general error event that looks at GenerateErrorCount already sees the error it is being told about. Then OnErrorDetected runs with the same ex as before. Only after that does GenerateErrorsChanged fire. If a subscriber to the new event throws, the error has already been forwarded, so the new feature cannot swallow a report that gets through today.

Take a fresh process whose generate command reports two errors. With the present handler, OnErrorDetected is called twice and the process retains nothing. With the new one, OnErrorDetected is still called twice, in the same order, and afterwards GenerateErrorCount is 2, HasGenerateErrors is true and GenerateErrorsChanged has fired twice. Calling ClearGenerateErrors brings the count back to 0 and fires the event once more; calling it again does nothing, because there is no change to announce.

The second case is a repeated InitializeCommands. The old command keeps its handler, so if it is still working it can report an error after its replacement is in place. That error is forwarded today and must remain so, but it says nothing about the new command. The handler therefore captures the command it was attached to, and the counting step compares it with GenerateCommand. Suppose the old command had reported 3 errors: after the second call the count is 0, and one late error from the old command still goes through OnErrorDetected while the count stays 0.

Generation probably does some of its work away from the user interface thread, so a plain increment is not good enough. The comparison and the increment share a lock with the reset. InitializeCommands assigns the new command before it calls ClearGenerateErrors, which closes the gap: an old error counted before the reset is wiped by it, and one that takes the lock after the reset already finds the new command in GenerateCommand. No event is raised while the lock is held, so a subscriber can read the count or call the reset without risking a deadlock between threads. It also means GenerateErrorsChanged arrives on whichever thread reported the error, and a view may have to switch threads, just as it would for the handler that exists now.

I do not reset the count automatically when a generation starts. Nothing in this wiring tells the process that a run has begun, and whether the command offers such a signal would still have to be checked. An explicit ClearGenerateErrors is honest about that: the caller that starts a new attempt decides when the previous tally stops being interesting. Until someone calls it, the count covers everything the current command has reported.

Existing callers are unaffected. The constructor keeps its parameters, so the call in DualStereoViewModel compiles as it stands, and the generate command receives the same arguments, including this process and the shared Settings. EventHandler and EventArgs need the System namespace, so I import it explicitly. The event starts with an empty delegate, which lets it be raised without checking for subscribers. The comments describing the error forwarding and the effect of a repeated call have to mention the count as well.

A test should pin the count and the flag after zero, one and two errors, and check that each error reaches the general event exactly once with the count already raised at that moment. It should also cover the reset, including the silent one at zero, and a second initialization followed by an error from the replaced command. That last case is the easiest to break later, because dropping the comparison would leave every simpler check passing.

@@ -3,7 +3,9 @@
  * common services to the base class, keeps the rest in fields, and creates a settings object that
  * holds separate pick and place property sets. InitializeCommands then builds the generate command
  * from those fields, this process and that same Settings instance, and forwards the command's
- * errors to the process's own error event. Because InitializeCommands reads the fields and
+ * errors to the process's own error event. The process also counts the errors of its current
+ * generate command, so that a caller can ask later whether generating reported problems; the
+ * count restarts with every new command. Because InitializeCommands reads the fields and
  * Settings, the constructor body must assign them before it runs.
  */
 using Ralvenia.Common.Code.DataTypes.Sequence.DataManagement;
@@ -22,6 +24,7 @@
 using Ralvenia.Common.Core.Naming;
 using Ralvenia.Common.Core.Util;
 using Microsoft.Win32;
+using System;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using Ralvenia.Common.Code.DataTypes.Sequence;
@@ -63,6 +66,41 @@
 
         private readonly VisualDisplayDataManager visualDisplayDataManager;
 
+        /// <summary>
+        /// Guards generateErrorCount, as errors can be reported from any thread.
+        /// </summary>
+        private readonly object generateErrorLock = new object();
+
+        private int generateErrorCount;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Raised after GenerateErrorCount has changed, on the thread that caused the change.
+        /// </summary>
+        public event EventHandler GenerateErrorsChanged = delegate { };
+
+        /// <summary>
+        /// Number of errors the current generate command has reported since the last reset.
+        /// </summary>
+        public int GenerateErrorCount
+        {
+            get
+            {
+                lock (generateErrorLock)
+                {
+                    return generateErrorCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the current generate command has reported errors since the last reset.
+        /// </summary>
+        public bool HasGenerateErrors => GenerateErrorCount > 0;
+
         #endregion
 
         /// <summary>
@@ -87,14 +125,60 @@
         }
 
         /// <summary>
+        /// Resets the error count, for example before a new attempt to generate.
+        /// </summary>
+        public void ClearGenerateErrors()
+        {
+            lock (generateErrorLock)
+            {
+                if (generateErrorCount == 0)
+                {
+                    return;
+                }
+                generateErrorCount = 0;
+            }
+            GenerateErrorsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Counts an error of the given command. Returns false, without counting, if that command
+        /// has been replaced in the meantime.
+        /// </summary>
+        private bool CountGenerateError(object command)
+        {
+            lock (generateErrorLock)
+            {
+                if (!ReferenceEquals(command, GenerateCommand))
+                {
+                    return false;
+                }
+                generateErrorCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Passing this process and the shared Settings lets the command read the same pick and
-        /// place properties the process exposes. Each call creates a new command object.
+        /// place properties the process exposes. Each call creates a new command object and
+        /// restarts the error count.
         /// </summary>
         protected override void InitializeCommands()
         {
-            // Errors the generate command reports are passed on to this process's error event.
-            GenerateCommand = new DualStereoGenerateCommand(languageService, logService, statementRegistry, visionEngineClientService, applicationSampleProjectFileGenerator, this, jogControlManager, projectManager, gpoDataManager, sequenceDataManager, visualDisplayDataManager, Settings);
-            GenerateCommand.ErrorDetected += (sender, ex) => { OnErrorDetected(ex); };
+            var command = new DualStereoGenerateCommand(languageService, logService, statementRegistry, visionEngineClientService, applicationSampleProjectFileGenerator, this, jogControlManager, projectManager, gpoDataManager, sequenceDataManager, visualDisplayDataManager, Settings);
+            GenerateCommand = command;
+            // Errors the generate command reports are counted and passed on to this process's error
+            // event. The change of the count is announced last, so it cannot hold up the error.
+            GenerateCommand.ErrorDetected += (sender, ex) =>
+            {
+                bool counted = CountGenerateError(command);
+                OnErrorDetected(ex);
+                if (counted)
+                {
+                    GenerateErrorsChanged(this, EventArgs.Empty);
+                }
+            };
+            // Must follow the assignment above: from then on a replaced command no longer counts.
+            ClearGenerateErrors();
             // The base implementation runs after GenerateCommand is assigned and its error handler
             // is attached, so anything it does with GenerateCommand uses the new command.
             base.InitializeCommands();
